Code that reacts to a project closing is told only while the project's UI services are still alive. Anything that refreshes itself at that moment and asks the project manager whether a project is open is told that one is, and nothing announces the later moment when the services are gone. Listeners need a notification once closing has finished on the UI side, when the manager already reports no open project. That lets them settle into their "no project" state reliably. The existing opened and closing notifications must keep their timing and their contents.

When the domain reports that a project is closing, the handler raises ProjectClosing, passes the notice to the UI state manager, disposes the UI services and sets ProjectUiServicesOrNull to null. That order is right for cleanup, because a listener can still reach the services to detach from them or store something. After the last assignment, though, the method simply returns, and nobody outside learns that the manager has become empty.

The gap matters because ProjectUiServicesOrNull is public and serves as the test for whether a project is open; presenters compare it with null and also subscribe to ProjectOpened and ProjectClosing. A listener that recomputes its state inside ProjectClosing gets the wrong answer from that test. It has to assume what is about to happen or postpone its own refresh, and neither is something each listener should have to invent.

Moving ProjectClosing to the end would be the wrong cure. Its arguments carry the services, the comment beside the raisers says ProjectLifetimeEventArgs throws on null services, and current subscribers probably rely on live services for their cleanup. Clearing the property before raising ProjectClosing fails for the same reason. So I leave both existing events alone and add a third, ProjectClosed, raised as the last step of the closing handler.

The new event cannot reuse ProjectLifetimeEventArgs, since there are no services left to hand over, and passing the disposed ones would invite misuse. A plain EventHandler with EventArgs.Empty says exactly what is known: the closing is done. The neighbouring raisers go through SafeInvoke on generic handlers, and whether that helper also accepts the plain delegate still has to be checked. I copy the delegate to a local and test it for null instead, which needs nothing beyond the language.

Take an open project whose services are some object S. Today a ProjectClosing listener reads ProjectUiServicesOrNull and gets S; a moment later the property is null, and no call tells the listener so. With the new event the ProjectClosing listener still gets S, and a ProjectClosed listener then reads null from the same property. If closing is reported while nothing is open, the handler throws InvalidOperationException before it reaches any of this, so neither event fires, and that stays as it is.

Failure follows from the position. If disposing the services throws, the property is not cleared and ProjectClosed is not raised, which is correct because the closing has not finished. If a ProjectClosed listener throws, the exception leaves the handler, but the property is already null, so this class is not left holding dead services. With no subscriber at all, the raiser does nothing, and present users of the manager see no difference.

One trap deserves a comment on the event. The domain calls this handler from within its own closing work, so when ProjectClosed fires the UI side is finished but the domain probably is not. A listener that opened the next project right there would find the manager empty, yet could interfere with whatever the domain still has to do. I document that listeners should update their own state only. Enforcing it would take an extra state flag, which I think is too much for a notification. Several comments also need mending: the class summary's closing order, the remark that disposal comes last, the one that speaks of both events, and the one about the two raisers.

A test should open and close a project through the listener interface and record the order: ProjectClosing with non-null services, then ProjectClosed with ProjectUiServicesOrNull null. It should also check that ProjectClosed fires exactly once per close, that it does not fire when closing is rejected, and that closing without subscribers passes quietly. A second round of opening and closing on the same manager should give the same sequence again.

@@ -4,7 +4,8 @@
  * UI services of the open project, creating them when the domain reports a project opened and
  * disposing them when it reports closing. Opening creates the services, passes the notice to the
  * UI state manager and then raises ProjectOpened; closing raises ProjectClosing first, then
- * notifies the state manager and finally disposes and clears the services. Shared helpers report
+ * notifies the state manager, disposes and clears the services and finally raises ProjectClosed,
+ * when no project is reported as open any more. Shared helpers report
  * load errors, ask to save and save through the message reporter. Disposing closes any open
  * project through the derived close method.
  */
@@ -157,23 +158,39 @@
             if (ProjectUiServicesOrNull == null)
                 throw new InvalidOperationException("Project must be opended first.");
 
-            // Handlers get ProjectClosing while the services are still alive; disposal comes last.
+            // Handlers get ProjectClosing while the services are still alive; disposal comes only
+            // after the state manager has been notified as well.
             OnProjectClosing();
             ((IDomainProjectLifetimeEventListener)_uiStateManager).PropagateDomainProjectClosing(projectDomainServices);
             ProjectUiServicesOrNull.Dispose();
             // Cleared so the accessors report no project and the next open notification is
             // accepted.
             ProjectUiServicesOrNull = null;
+
+            // Raised last, so handlers already see that no project is open. Not reached when
+            // disposing the services fails.
+            OnProjectClosed();
         }
 
         #endregion Project lifetime events
 
 
         /// <summary>
-        /// Both events carry the current project's UI services.
+        /// ProjectOpened and ProjectClosing carry the current project's UI services, which are
+        /// alive during both events.
         /// </summary>
         public event EventHandler<ProjectLifetimeEventArgs> ProjectOpened;
         public event EventHandler<ProjectLifetimeEventArgs> ProjectClosing;
+
+        /// <summary>
+        /// Raised after the UI services of the project have been disposed and cleared, i.e.
+        /// ProjectUiServicesOrNull is already null. It carries no services for that reason.
+        /// </summary>
+        /// <remarks>
+        /// The domain is still handling its own closing at this point, so handlers should only
+        /// update their own state and must not open another project from here.
+        /// </remarks>
+        public event EventHandler ProjectClosed;
 
 
 
@@ -257,14 +274,23 @@
 
         private void OnProjectOpened()
         {
-            // ProjectLifetimeEventArgs throws on null services, so these two raisers are only
-            // called while ProjectUiServicesOrNull is set, as both lifetime handlers ensure.
+            // ProjectLifetimeEventArgs throws on null services, so OnProjectOpened and
+            // OnProjectClosing are only called while ProjectUiServicesOrNull is set, as both
+            // lifetime handlers ensure.
             ProjectOpened.SafeInvoke(this, new ProjectLifetimeEventArgs(ProjectUiServicesOrNull));
         }
 
         private void OnProjectClosing()
         {
             ProjectClosing.SafeInvoke(this, new ProjectLifetimeEventArgs(ProjectUiServicesOrNull));
+        }
+
+        private void OnProjectClosed()
+        {
+            // The services are gone by now, so there is nothing to pass to the handlers.
+            var handler = ProjectClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void DisposeManagedResources()
